While existing constraint violations are being fixed automatically, the progress display stays at its start, so on a large layer users cannot tell whether the work advances or is worth cancelling. It should show how far the fixing has come and never move backwards.

The automatic fixing opens its progress display with `ProgressStyle.Continuous`, a style meant to show a fraction, but the loop never hands it one. The loop takes a feature, queues whatever the fix created or modified, removes the finished feature from `checkFeatures` and goes round again until `pi.Canceled`. The user can cancel, yet has nothing to base that decision on.

A fixed total taken before the loop would be the obvious divisor, but it is wrong here: `checkFeatures` grows while it is being worked off, so the fraction could pass 1. I therefore compute the total afresh after each feature, as the finished ones plus those still waiting. That has its own catch, because a fix that queues several features makes the total jump and the fraction drop. I keep the highest value reached so far and report that, so the bar may pause but does not run backwards.

Take four queued features where only the last one needs work, and its fix queues two new ones. At present no value is reported at any point. With the change, the first three features give 0.25, 0.5 and 0.75. After the fourth, four are finished and two wait, which is 4/6 or about 0.67, so the display holds at 0.75. The two new features then bring it to about 0.83 and 1. For a plain queue of two features the values are simply 0.5 and 1. The divisor cannot be zero, since the finished count is raised before the division.

Features that become invalid through an earlier fix are skipped and probably stay in the queue, so the bar can end a little short of full; I accept that for a display. The progress object can be null because of `pi.Pbc?.Create`, so the total and the fraction are computed only when there is something to show. A test should pin down that the reported values never decrease and stay within 0 and 1 when a fix queues further features, and that the set of features processed is the same as before.

@@ -166,6 +166,8 @@
 						//have to repeat the checks in case a user interrupts the actions, or an action causes further violations
 						var checkFeatures = new UniqueList<FeatureRow>();
 						checkFeatures.AddRange(featureClass.ValidFeatures);
+						double finishedFeatures = 0;
+						double shownProgress = 0;
 						do {
 							// Features deleted or made invalid by an earlier fix are skipped. When
 							// no valid feature is left, everything has been fixed and the loop
@@ -185,6 +187,18 @@
 							checkFeatures.AddRange(otherChangedFeatures.Where(f => f.IsValid()));
 							//don't check this one more, we made sure that it is fixed
 							checkFeatures.Remove(feature);
+							finishedFeatures++;
+							if(progress != null) {
+								// A fix can queue further features, so the total is not known in
+								// advance: it is the finished features plus those still waiting.
+								// For example, 3 finished and 1 waiting gives 0.75.
+								double totalFeatures = finishedFeatures + checkFeatures.Count();
+								// Newly queued features raise the total, which would move the
+								// progress backwards. The highest value reached so far is kept
+								// instead.
+								shownProgress = Math.Max(shownProgress, finishedFeatures / totalFeatures);
+								progress.SetProgress(shownProgress);
+							}
 						} while(!pi.Canceled);
 						ShowExistingViolationsMayNotBeDetectedMsg();
 						return null;
